Changing an ImageLoader's path several times in quick succession, as when someone flicks through a list, starts a full file read for every path. All but the newest result are then thrown away, so the wasted reads compete with the one image that matters. Paths that are already out of date before their read begins should not be read at all, and their Load calls should simply report no success. An isolated change must start reading as promptly as today. During a burst, the newest image may wait briefly for a read already under way.

Load is what runs on every path change, and its cost is dominated by the call to BitmapData.FromFileAsync. At present it records the requested path in _imagePath and at once starts reading BasePath + PrefixPath + imgPath. Only when that read has finished does it compare _imagePath with its own imgPath and return an unsuccessful ImageLoadingResult if they differ. The check is correct for the outcome, since a stale image never gets past it, but it comes after all the expensive work has been paid for.

The ImagePath setter makes this easy to trigger. Any value that differs from the current one goes straight to Load, and Load is not awaited there, so nothing slows the caller down. A view that reuses one loader while the user moves through entries can issue many reads within a few frames. Each of them probably costs disk or network time plus decoding and a full bitmap in memory, and they all run side by side with the only read whose result will be used.

Take ten assignments in a row, 1.png to 10.png, all made before any read completes. Under the present lines FromFileAsync is called ten times. When the first nine complete, each finds _imagePath equal to 10.png, returns a result built with false, and its data goes to waste. So nine of the ten reads achieve nothing, and the tenth has to share bandwidth and memory with them.

The obvious remedy would be to cancel the stale reads, but FromFileAsync is called with a path and nothing else, and I have no cancellation hook to rely on. What I can control is when a read starts. If only a limited number run at once, the requests beyond that number wait, and by the time their turn comes most of them are known to be stale and can leave without touching the file.

I choose a limit of two per loader rather than one. With a limit of one, a single slow read for an abandoned path would always stand in front of the path the user wants. With two, a plain switch from one image to another still starts its read immediately, because the second slot is free. That matters for a pattern I know from the inbox message view with video: it constructs its loader with an empty path and later assigns the real image to ImagePath. The empty string differs from the initial null, so it starts a load of its own, and the real image should not have to queue behind it.

With the new lines, the same ten assignments go differently. 1.png and 2.png take the two slots and start reading. 3.png to 10.png find activeReads at MaxActiveReads and wait on a shared task. When either early read ends, the slot is given back and all eight waiters wake. 3.png to 9.png see that _imagePath is 10.png and return unsuccessful results, while 10.png takes the slot and reads. That makes three reads instead of ten, and the two early results are dropped by the same comparison as before.

Waking every waiter at once is deliberate. SemaphoreSlim would give a ready-made limit, but it releases one waiter per freed slot, so the newest request, last in line, would have to wait for each stale one ahead of it to wake, notice it is stale and pass the slot on. If the engine resumes awaited work once per frame, that chain could cost a frame per abandoned path. One TaskCompletionSource shared by all waiters lets the stale ones leave together, and a freed slot goes directly to a request that still counts.

The wait has to be a loop. Two calls to Load with the same path can both be waiting, and after a wake-up both still match _imagePath, yet only one slot may be free. The one that finds none gets a fresh task and waits again. Each such call keeps its own read, as it has today, so I do not merge repeated requests for the same path; that would be a different contract for callers who count completions.

There is one trap in delaying the read: BasePath and PrefixPath are settable properties. Today the full path is built in the same step as the call to Load. If I built it only after the wait, a change to either property in between would redirect a request already made. I therefore compose the full path before waiting, so a delayed read opens exactly the file it would have opened at once.

Giving the slot back must happen on every way out of the read. If FromFileAsync throws, either directly or through its task, the exception should still reach whoever awaits Load, but a slot that was never returned would reduce the limit for the rest of the loader's life, and two of them would stop it loading altogether. A try with a finally around the await covers both cases. A stale waiter leaves before it holds a slot, so it has nothing to return.

The count and the shared completion source sit behind a small lock. Load probably resumes on the UI thread, in which case the lock is never contended and costs next to nothing beside a file read. If a loader is ever used where awaits resume on pool threads, an unguarded increment could be lost and a slot would leak, which is a poor failure to leave open. The completion source is completed outside the lock, because waiters may continue inside SetResult, and they immediately ask for a slot themselves.

Callers can notice a few things. A superseded Load that was still waiting returns its unsuccessful result without reading, usually sooner than before, and it can no longer fault because its file is bad. On the other side, the newest path in a burst of three or more may have to wait until one of two earlier reads ends. If both of those never finish, it would wait forever, whereas now it could overtake them. I accept that, since a read that never completes is a fault in its own right, but it is the price of the limit.

For a single load nothing changes in timing. TakeReadSlot returns null when a slot is free, the loop body is skipped, and FromFileAsync is called synchronously within Load just as it is now. That also holds for the second of two overlapping loads. Only from the third overlapping request on does the waiting come into play.

A test should use reads it can complete by hand. It should pin down that two overlapping requests both start at once, that with ten quick paths only the first two and the last are read, and that the skipped calls complete with Success false. It should also check that a read which throws frees its slot for a waiting request, that changing PrefixPath during the wait leaves the file being opened unchanged, and that two waiting calls for the same path are each served.

@@ -1,7 +1,9 @@
 /*
  * Loads an image file asynchronously into a child Bitmap and fits it into a target rectangle
  * according to a scale mode. Setting ImagePath or calling Load fetches BasePath + PrefixPath +
- * path. If a newer path was requested in the meantime, the result is dropped; otherwise the loader
+ * path. Only a few reads run at once per loader; a path that is replaced while it still waits for
+ * its turn is never read. If a newer path was requested during the read, the result is dropped;
+ * otherwise the loader
  * resizes the bitmap, clears the placeholder fill and raises DoneLoading. Width and Height
  * assigned before the control has valid bounds are held in private fields and applied to the base
  * size only during Resize.
@@ -39,6 +41,26 @@
         private float alteredWidth = 0;
         private float alteredHeight = 0;
 
+        /// <summary>
+        /// Number of file reads one loader may have running at the same time. Two lets a plain
+        /// switch from one image to the next start at once, even if the previous read is slow,
+        /// while a burst of path changes cannot pile up reads whose results would be dropped.
+        /// </summary>
+        private const int MaxActiveReads = 2;
+
+        /// <summary>
+        /// Guards activeReads and readSlotFreed.
+        /// </summary>
+        private readonly object readSlotLock = new object();
+
+        private int activeReads = 0;
+
+        /// <summary>
+        /// Shared by all loads waiting for a read slot and completed when one is given back; null
+        /// while nobody waits.
+        /// </summary>
+        private TaskCompletionSource<bool> readSlotFreed;
+
         protected string _imagePath;
 
         protected Bitmap bitmap;
@@ -119,7 +141,8 @@
             set
             {
                 // Only a changed path triggers a load; Load is started without being awaited, so
-                // completion is reported through DoneLoading.
+                // completion is reported through DoneLoading. Assigning many paths in a row is
+                // cheap, because Load skips the read of those replaced before their turn.
                 if (_imagePath != value)
                 {
                     _imagePath = value;
@@ -175,15 +198,50 @@
             Graphics.Clear();
         }
 
+        /// <summary>
+        /// Reads the image and shows it. When MaxActiveReads reads are already running, the call
+        /// waits for one of them to end; if a newer path is requested meanwhile, it returns an
+        /// unsuccessful result without reading the file.
+        /// </summary>
         public virtual async Task<ImageLoadingResult> Load(string imgPath)
         {
-            // Recorded before the await so the check after it can detect that another Load or
+            // Recorded before any await so the checks after them can detect that another Load or
             // ImagePath change happened in between.
             _imagePath = imgPath;
 
-            BitmapData data = await BitmapData.FromFileAsync(BasePath + PrefixPath + imgPath);
-
-            // A newer path was requested while this load was pending; its load applies instead.
+            // Composed before waiting, so a later change of BasePath or PrefixPath does not
+            // redirect a load that was already requested.
+            string fullPath = BasePath + PrefixPath + imgPath;
+
+            Task slotFreed = TakeReadSlot();
+            while (slotFreed != null)
+            {
+                await slotFreed;
+
+                // Replaced while waiting: leave without a slot and without reading the file.
+                if (_imagePath != imgPath)
+                {
+                    return new ImageLoadingResult(false);
+                }
+
+                // Another load of the same path may have been quicker, so this can mean waiting
+                // once more.
+                slotFreed = TakeReadSlot();
+            }
+
+            BitmapData data;
+            try
+            {
+                data = await BitmapData.FromFileAsync(fullPath);
+            }
+            finally
+            {
+                // Also reached when the read throws; a slot that is not given back would be lost
+                // to this loader for good.
+                ReleaseReadSlot();
+            }
+
+            // A newer path was requested while this read was running; its load applies instead.
             if (_imagePath != imgPath)
             {
                 return new ImageLoadingResult(false);
@@ -217,6 +275,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes a read slot and returns null, or returns a task that completes when a slot is
+        /// given back. After that task the caller has to ask again, as others may wait as well.
+        /// </summary>
+        private Task TakeReadSlot()
+        {
+            lock (readSlotLock)
+            {
+                if (activeReads < MaxActiveReads)
+                {
+                    activeReads++;
+                    return null;
+                }
+
+                if (readSlotFreed == null)
+                {
+                    readSlotFreed = new TaskCompletionSource<bool>();
+                }
+                return readSlotFreed.Task;
+            }
+        }
+
+        /// <summary>
+        /// Gives a read slot back and wakes every waiting load at once, so that the outdated ones
+        /// leave together instead of holding up the newest.
+        /// </summary>
+        private void ReleaseReadSlot()
+        {
+            TaskCompletionSource<bool> freed;
+            lock (readSlotLock)
+            {
+                activeReads--;
+                freed = readSlotFreed;
+                readSlotFreed = null;
+            }
+
+            // Completed outside the lock: waiting loads may continue right inside SetResult.
+            if (freed != null)
+            {
+                freed.SetResult(true);
+            }
         }
 
         protected virtual void Resize()
